The part one consent choice on the first terms and conditions screen is written both to the screen's view model and to the app-wide `Constants`, so that it outlives the page. Nothing ever reads it back, though. When a new instance of this screen opens, or the user returns to it, no option is shown as chosen and the continue state is not re-checked, even though the app already holds the user's answer. The screen should show the choice the user already made during this session and validate against it. It should never show a consent the user did not give.

Today the two tap handlers, `Part1Accept_Tapped` and `Part1Reject_Tapped`, do the same three things with a different value. Each sets `termsAndConditionsPageOneVM.Part1Flag`, then sets `Constants.ConsentRegisterPart1`, then calls `ValidatedFunc`. The accept handler's comment says the value goes to `Constants` "so it outlives the page". The page, however, only writes that value and never consults it. A fresh `TermsAndConditionsPageOne` builds a fresh `TermsAndConditionsPageOneVM` in its constructor, so `Part1Flag` starts at whatever the view model defaults to. `ValidatedFunc` is not called until the user taps again.

This happens in more than one flow. The login code replaces the main page with a new `NavigationPage` around `new TermsAndConditionsPageOne("Launch")`. The nationality screen and the upgrade popup push new instances as well. A user who answered part one and comes through one of these paths again gets a blank screen, while `Constants` still holds their answer. The displayed state and the stored state disagree. That is the gap I want to close.

I want the page to bring the view model back in line with the stored choice every time it appears, not only once in the constructor. `OnAppearing` covers both cases that matter. One is a brand new instance. The other is this instance showing again after a later page is popped, where a later screen may have touched the stored value. So I override `OnAppearing`, call `base.OnAppearing()` first, and then run a small restore step. That step copies the stored value into `Part1Flag` and calls `ValidatedFunc`, so that whatever enables the continue action sees the restored choice, just as it does after a tap.

The delicate part is deciding when a stored value counts as a real choice. I do not know what `ConsentState` looks like beyond its `Accept` and `Reject` members. If `Accept` happened to be the enum's first member, an untouched `Constants.ConsentRegisterPart1` would read as `Accept`. Restoring that would show a consent the user never gave, which is the one thing this screen must never do. Checking the value for `Accept` or `Reject` alone is therefore not enough. I add a private static flag on the page that records that a part one choice was made through this screen during the running process. The restore runs only when that flag is set and the stored value is `Accept` or `Reject`. A static field fits because the value in `Constants` is app-wide and page instances come and go. `Constants` is probably in-memory only, so the flag and the value should live and die together.

To make sure the flag is set on every path that stores a choice, I fold the two handlers into one private `SetPart1Consent(ConsentState)` method. It sets the flag, then does the same three steps in the same order as before. The existing comment about ordering moves onto that method, where it stays true. The handlers become one-line calls with `ConsentState.Accept` and `ConsentState.Reject`. Nothing a caller can observe about a tap changes: the same values land in the same places and `ValidatedFunc` still runs last.

I considered restoring in the constructor instead, right after `IsPage` is assigned. It would miss the case where this instance reappears after a later page is popped, so `OnAppearing` is the better hook. Calling `ValidatedFunc` one extra time on appearance is harmless. It already runs on every tap and only re-evaluates state.

Example one: the user taps accept, moves on, and later lands on a new instance of this page. Today `Constants.ConsentRegisterPart1` is `Accept`, but `Part1Flag` keeps the view model's default and nothing is validated, so the user must tap again. With the change, the flag is already set and the stored value is `Accept`. `OnAppearing` sets `Part1Flag` to `Accept` and runs `ValidatedFunc`, so the screen reflects the answer immediately.

Example two: a user opens this page for the first time after launch. Today nothing happens until a tap. With the change, the static flag is false and the restore does nothing, whatever default `Constants.ConsentRegisterPart1` holds. The behaviour is identical to today. After a reject tap, later appearances restore `Reject`, which matches what the user chose.

One edge case remains. If some other code later resets `Constants.ConsentRegisterPart1` to a value that is neither `Accept` nor `Reject`, the restore leaves the view model alone rather than guessing a cleared state. That seems safer than inventing one. A test should pin down three things. First, a fresh page without any prior tap leaves `Part1Flag` untouched on appearing. Second, after an accept tap, a new instance shows `Accept` and has `ValidatedFunc` called. Third, accept and reject taps still write both `Part1Flag` and `Constants.ConsentRegisterPart1` before validation. The constructor signature, `IsPage` handling and `OnBackButtonPressed` stay as they are, so every existing construction site keeps compiling and behaving the same.

@@ -14,6 +14,11 @@
         /// The terms and conditions page one vm.
         /// </summary>
         protected TermsAndConditionsPageOneVM termsAndConditionsPageOneVM;
+
+        /// <summary>
+        /// Whether a part one consent choice has been made on this screen while the app is running.
+        /// </summary>
+        static bool part1ConsentChosen;
        
         /// <summary>
         /// Initializes a new instance of the <see cref="TermsAndConditionsPageOne"/> class.
@@ -34,17 +39,41 @@
         }
 
         /// <summary>
+        /// Raises the appearing event.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RestorePart1Consent();
+        }
+
+        /// <summary>
+        /// Shows the part one consent the user already chose, if any.
+        /// </summary>
+        void RestorePart1Consent()
+        {
+            // Only a choice actually made on this screen is restored, so an untouched value in
+            // Constants is never shown as a consent the user did not give.
+            if (!part1ConsentChosen)
+            {
+                return;
+            }
+            var storedConsent = Constants.ConsentRegisterPart1;
+            if (storedConsent == ConsentState.Accept || storedConsent == ConsentState.Reject)
+            {
+                termsAndConditionsPageOneVM.Part1Flag = storedConsent;
+                termsAndConditionsPageOneVM.ValidatedFunc();
+            }
+        }
+
+        /// <summary>
         /// Part1s the Accept_ tapped.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         void Part1Accept_Tapped(object sender, System.EventArgs e)
         {
-            // The choice goes to the view model for this screen and to Constants so it outlives
-            // the page; ValidatedFunc runs last so it sees both values set.
-            termsAndConditionsPageOneVM.Part1Flag = ConsentState.Accept;
-            Constants.ConsentRegisterPart1 = ConsentState.Accept;
-            termsAndConditionsPageOneVM.ValidatedFunc();
+            SetPart1Consent(ConsentState.Accept);
         }
 
         /// <summary>
@@ -54,10 +83,21 @@
         /// <param name="e">E.</param>
         void Part1Reject_Tapped(object sender, System.EventArgs e)
         {
-            // Same order as accept: store the rejection on the page and app-wide first, then
-            // re-check whether the user may continue.
-            termsAndConditionsPageOneVM.Part1Flag = ConsentState.Reject;
-            Constants.ConsentRegisterPart1 = ConsentState.Reject;
+            SetPart1Consent(ConsentState.Reject);
+        }
+
+        /// <summary>
+        /// Records the part one consent choice.
+        /// </summary>
+        /// <param name="consent">Consent.</param>
+        void SetPart1Consent(ConsentState consent)
+        {
+            // The choice goes to the view model for this screen and to Constants so it outlives
+            // the page, where RestorePart1Consent reads it back; ValidatedFunc runs last so it
+            // sees both values set.
+            part1ConsentChosen = true;
+            termsAndConditionsPageOneVM.Part1Flag = consent;
+            Constants.ConsentRegisterPart1 = consent;
             termsAndConditionsPageOneVM.ValidatedFunc();
         }
 
